Imported photos whose EXIF orientation is one of the mirrored values (flipped horizontally or vertically, transposed, transversed) come out still mirrored. They only get decoded and re-encoded as PNG. Images without an orientation tag are also re-encoded for no reason. The import should honour every EXIF orientation, and it should keep the original bytes when no transform is needed.

After the bytes are read, LoadUri opens an ExifInterface on the local path and reads TagOrientation, with Undefined as the fallback. Any value other than Normal enters the re-encode branch. Inside, only Rotate90, Rotate180 and Rotate270 put anything into the matrix. FlipHorizontal, FlipVertical, Transpose and Transverse fall through with an identity matrix, so the bitmap is rebuilt unchanged and compressed to PNG. A front-camera shot tagged FlipHorizontal stays mirrored, and a Transpose image is neither turned nor flipped. The existing comment already admits this ("those get no rotation"). Undefined, which is what a missing tag reads as, has the same outcome: the image costs a full decode and a PNG encode and gains nothing.

I want the matrix chain to cover the full EXIF set. FlipHorizontal becomes a scale of (-1, 1) and FlipVertical a scale of (1, -1). Transpose is a rotation by 90 followed by a horizontal flip, and Transverse is a rotation by 270 followed by a horizontal flip. That order gives the standard result because PostScale is applied after the rotation. Bitmap.CreateBitmap already maps the source rectangle through the matrix and shifts the result back into positive bounds, so negative scales need no extra translation. A 4000x3000 Transpose image also comes out 3000x4000, as the comment beside the call says. I keep the existing if/else chain instead of switching to a switch statement so the block reads like the rotation cases already there.

The branch condition changes to skip Normal and Undefined alike. Undefined carries no instruction, so the fileContent read from the stream should be returned as is. The one visible difference for callers is that an untagged JPEG now comes back as its original JPEG bytes, where today it comes back as PNG data under a ".jpg" name. The file header comment says images are re-encoded whenever orientation is not Normal, and the inline comment about flip values getting no rotation becomes false. Both comments need updating. The PNG output comment above Compress stays accurate for the images that still go through the branch.

Edge cases stay as they are. A null localPath or an unreadable file still throws inside the try, and the empty catch keeps the raw bytes. Rotate values behave exactly as before. If DecodeByteArray fails for a flip image, it fails the same way it does for a rotated one today.

A test should cover the following. A small asymmetric image tagged FlipHorizontal comes back mirrored left-to-right compared with the stored pixels. A Transpose image swaps its width and height and comes back mirrored. An image with no orientation tag comes back byte-identical to the input. For example, a 4000x3000 JPEG tagged Transverse today yields a 4000x3000 PNG with unchanged pixels, and after the change yields a 3000x4000 PNG turned by 270 and flipped. An untagged 800x600 JPEG today yields PNG bytes, and after the change yields the original JPEG bytes.

@@ -5,7 +5,8 @@
  * chooser. Activity_OnActivityResultEvent then tells the request codes apart, completes the
  * matching task and unsubscribes. Each picked URI goes through LoadUri, which reads the display
  * name and looks up a local path via GetPathToImage for the file date and EXIF orientation. It
- * then reads the bytes and re-encodes images whose orientation is not Normal.
+ * then reads the bytes and re-encodes images whose EXIF orientation asks for a rotation or a
+ * mirroring; Normal and untagged (Undefined) images keep their original bytes.
  */
 using Android.App;
 using Android.Content;
@@ -343,10 +344,10 @@
                     // A missing orientation tag reads as Undefined.
                     int rotation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined);
 
-                    // Every value other than Normal enters this branch, including Undefined and
-                    // the flip values; those get no rotation, so the image is only decoded and
-                    // re-encoded.
-                    if (rotation != (int)Orientation.Normal)
+                    // Normal and Undefined need no transform, so those bytes stay as read. Every
+                    // other value enters this branch; rotations and the mirrored variants are both
+                    // applied through the matrix before the image is re-encoded.
+                    if (rotation != (int)Orientation.Normal && rotation != (int)Orientation.Undefined)
                     {
                         using (var bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(fileContent, 0, fileContent.Length))
                         using (var Mat = new Android.Graphics.Matrix())
@@ -362,6 +363,26 @@
                             else if (rotation == (int)Orientation.Rotate270)
                             {
                                 Mat.PostRotate(270);
+                            }
+                            else if (rotation == (int)Orientation.FlipHorizontal)
+                            {
+                                Mat.PostScale(-1, 1);
+                            }
+                            else if (rotation == (int)Orientation.FlipVertical)
+                            {
+                                Mat.PostScale(1, -1);
+                            }
+                            else if (rotation == (int)Orientation.Transpose)
+                            {
+                                // Rotate by 90, then mirror horizontally.
+                                Mat.PostRotate(90);
+                                Mat.PostScale(-1, 1);
+                            }
+                            else if (rotation == (int)Orientation.Transverse)
+                            {
+                                // Rotate by 270, then mirror horizontally.
+                                Mat.PostRotate(270);
+                                Mat.PostScale(-1, 1);
                             }
 
                             // CreateBitmap applies the matrix and computes the new bounds, so
